Tapping a letter to hear its sound does not respect the camera assigned to the component. The `mainCamera` field exists but is never used: the tap is always projected through whichever camera is tagged as main. If no camera carries that tag, the component throws an error every frame. On touch screens the tap point is read from the mouse position rather than from the touch that ended, so the hit test can miss the letter. It also casts a ray every frame even when nothing was released. Letters should react to the actual release point, through the assigned camera.

Today `Update` starts every frame by casting a 2D ray. It builds the origin from `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and casts with a zero direction, so it is really a point test at the cursor. Only after that, and only if a collider was hit, does it check whether the left mouse button went up or the first touch reached `TouchPhase.Ended`. If either is true, and the object's name does not contain "button", it walks `audioList` for an entry whose `name` equals the object's name and plays that clip, provided nothing is already playing.

Three things are wrong with this. First, the public `mainCamera` field, documented as the camera "that we will raycast", is never read. The projection always goes through `Camera.main`. A scene with a dedicated camera for the letter board, or with no camera tagged as main, does not behave as the inspector suggests. In the untagged case `Camera.main` is null, and the very first line of `Update` throws a NullReferenceException on every frame.

Second, the release check looks at touch 0, but the hit test uses `Input.mousePosition`. On a touch device the mouse position is probably simulated from touches. That simulation is not the same thing as the position of the touch whose phase just ended. With more than one finger down, the two can differ, and the letter under the lifted finger is not the one tested.

Third, the raycast runs on every frame whether or not anything was released. That is wasted physics work on a screen that only needs to react on release.

I want `Update` to ask first whether a release happened this frame, and where. Only then does it pick a camera and cast. I will add a small helper that reports the release point. If touch 0 has just ended, it gives `touch.position`. Otherwise, if the left mouse button went up, it gives `Input.mousePosition`. Otherwise it reports no release. This keeps exactly the same trigger condition as before: the old code fired when either test was true, and so does the helper. Now the point it hands back belongs to whichever input actually triggered. When both happen in the same frame, as they probably do when touches also drive the simulated mouse, the touch position wins. That is the more precise of the two.

A second helper picks the camera. It returns `mainCamera` when it is assigned, and falls back to `Camera.main` otherwise. Existing scenes that never filled the field keep projecting through the tagged main camera, so they see no change. If both are null, `Update` returns quietly instead of throwing. Nothing could be hit without a camera anyway. The code that builds scenes creates the component and fills `audioIndo` and `audioList` but never touches `mainCamera`, so the fallback keeps it working unchanged.

I considered keeping the outer `if (Input.GetMouseButtonUp(0) || ...)` and only swapping the camera inside the ray. That would leave the mismatch between the touch that ended and the point being tested, and it would still raycast every frame. I also considered leaving the release test inside the collider check and feeding it the new position. But the position has to be known before the ray is cast, so the check naturally moves to the top as an early return. With that early return the old condition would be redundant, so it goes away. The letter-matching block moves out one level of nesting. Its content stays the same: the "button" name filter, the loop over `audioList`, the `Debug.Log` of the name, the null-clip and `isPlaying` guards, and the `playSoundThenSetDefault` coroutine.

The projection itself stays as it was. `ScreenToWorldPoint` still receives a screen point with zero depth. The `Vector2` from the helper widens to a `Vector3` with z of 0, just as `Input.mousePosition` carried z of 0 before. So for the orthographic setup this code probably targets, world coordinates come out the same as before whenever the same camera and point are used.

Take a scene where `mainCamera` points at the letter board's camera and no camera is tagged as main. Under the present lines, `Camera.main` is null and `Update` throws before anything else, every frame, so no letter ever sounds. Under the new lines, the helper returns the assigned camera. A release at screen point (100, 200) is projected through it, and the letter there plays its clip.

Now take a touch screen where one finger rests at (500, 200) and another lifts off a letter at (100, 200), that lifted finger being touch 0. Today the ended phase of touch 0 triggers the check, but the ray goes through `Input.mousePosition`, which probably does not sit at (100, 200). The wrong object, or nothing, is tested. With the change the ray is cast at (100, 200) and the intended letter answers.

Some edge cases stay as they were on purpose. A release over empty space hits no collider and does nothing. An object whose name contains "button" is still skipped. A second tap while a clip plays is still ignored, because of `!audio.isPlaying`. A frame with touches in progress but none ended falls through to the mouse check, which is what the old `||` did. The one new early exit is the no-camera case, which used to be an exception. `Start` and the way `audioList` is filled from `audioIndo` are not involved. I also extend the comment on `mainCamera` to say that `Camera.main` is used when the field is left empty, so the documentation matches the fallback.

A test should pin down these behaviours. An assigned `mainCamera` is used even when another camera is tagged main. An unassigned field falls back to `Camera.main`. Having neither produces no exception. A release reported by touch uses the touch's own position. Frames without any release never reach the letter lookup. Tapping an object named after a clip in `audioList` still plays that clip, and an object with "button" in its name still stays silent.

@@ -8,6 +8,7 @@
 
     //<summary>
     // We need Camera that we will raycast
+    // If it is left empty, Camera.main is used instead
     //</summary>
     public Camera mainCamera;
 
@@ -44,6 +45,20 @@
 
 
 
+    //<summary>
+    // Camera used to turn the release point into a world point,
+    // mainCamera when assigned, otherwise the camera tagged as main
+    //</summary>
+    Camera GetRaycastCamera()
+    {
+        if (mainCamera != null)
+        {
+            return mainCamera;
+        }
+
+        return Camera.main;
+    }
+
 	// Use this for initialization
 	void Start () {
         // The clip's asset name becomes the key, so each letter object must be named exactly like
@@ -65,40 +80,78 @@
 	// Update is called once per frame
 	void Update () {
 
-        RaycastHit2D hitRaycastGameobject = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        //<summary>
+        // only look for a letter on the frame a touch or click is released
+        //</summary>
+        Vector2 screenPosition;
+        if (!TryGetReleasePosition(out screenPosition))
+        {
+            return;
+        }
+
+        Camera raycastCamera = GetRaycastCamera();
+        if (raycastCamera == null)
+        {
+            return;
+        }
+
+        RaycastHit2D hitRaycastGameobject = Physics2D.Raycast(raycastCamera.ScreenToWorldPoint(screenPosition), Vector2.zero);
 
         if (hitRaycastGameobject.collider != null)
         {
 
-            if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+            // Objects whose name contains "button" never play a letter sound.
+            if (!hitRaycastGameobject.collider.gameObject.name.Contains("button"))
             {
-                // Objects whose name contains "button" never play a letter sound.
-                if (!hitRaycastGameobject.collider.gameObject.name.Contains("button"))
+                //<summary>
+                // if audio name is equals to data in audioList
+                //</summary>
+                for (int i = 0; i < audioList.Length; i++)
                 {
-                    //<summary>
-                    // if audio name is equals to data in audioList
-                    //</summary>
-                    for (int i = 0; i < audioList.Length; i++)
+                    if (hitRaycastGameobject.collider.gameObject.name.Equals(audioList[i].name))
                     {
-                        if (hitRaycastGameobject.collider.gameObject.name.Equals(audioList[i].name))
+                        Debug.Log(hitRaycastGameobject.collider.gameObject.name);
+                        //<summary>
+                        // replace audioClip to audioList with the same object name
+                        //</summary>
+                        if (audioList[i].audio != null && !audio.isPlaying)
                         {
-                            Debug.Log(hitRaycastGameobject.collider.gameObject.name);
-                            //<summary>
-                            // replace audioClip to audioList with the same object name
-                            //</summary>
-                            if (audioList[i].audio != null && !audio.isPlaying)
-                            {
-                                audio.clip = audioList[i].audio;
+                            audio.clip = audioList[i].audio;
                             
-                                StartCoroutine(playSoundThenSetDefault());
+                            StartCoroutine(playSoundThenSetDefault());
 
-                            }
                         }
                     }
                 }
             }
         }
 	}
+
+    //<summary>
+    // gives the screen point where the first touch or the left mouse button
+    // was released this frame, the touch position wins when both happen
+    //</summary>
+    bool TryGetReleasePosition(out Vector2 screenPosition)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Ended)
+            {
+                screenPosition = touch.position;
+                return true;
+            }
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            screenPosition = Input.mousePosition;
+            return true;
+        }
+
+        screenPosition = Vector2.zero;
+        return false;
+    }
 
     IEnumerator playSoundThenSetDefault()
     {
